On dashboard dialogs, only the OK button raises the busy mask. A dialog with a second slow button, such as Apply or Preview, leaves the user looking at an idle page after the click and free to click again. Let a dialog choose which of its buttons raise the mask, including leaving OK out, and let it decide for each of them whether the mask can be cancelled, since one button may be safe to abort while another is not. Dialogs that choose nothing must keep behaving exactly as they do now, down to the emitted client script.

The busy mask is wired up in OnLoad, on a request that is not a postback. The code there looks up a single control by the literal id btnOk, checks that it is a Button, and puts a call to _gen_showBusyMask in front of whatever OnClientClick the button already has. Nothing in that block lets a derived dialog say that another of its buttons also starts slow work.

So a dialog with an Apply button beside OK gives feedback for one and none for the other. The click on Apply posts back, the page looks idle until the response arrives, and the user can click a second time. A subclass could copy the script string into its own code, but then it has to repeat the token, the two encoded query values and the try/catch, and keep all of them in step with the base page.

The second limit is Cancellable. It is one boolean for the whole page, and it goes into the script as the fourth argument. With one masked button that is enough. Once several buttons carry a mask it is too coarse: stopping a preview is probably harmless, while stopping a save halfway may not be. The choice has to be possible per button, with the page-wide value as the starting point.

I make the set of buttons an overridable property, BusyMaskButtonIds, which returns an array holding only btnOk by default. A dialog that wants more returns a longer array, and one whose OK is instant can return an array without it. I prefer this to a list of extra ids on top of a fixed btnOk, because the fixed entry would still leave no way to turn the mask off for OK.

The other obvious route is a protected method that a dialog calls with a Button in hand. I reject it because of how OnClientClick works: the value is kept in view state, so a dialog that calls such a method on every request would prepend the script again on each postback, and the click handler would grow. With a property, the base page keeps control of the timing, and the existing IsPostBack check continues to cover every button.

For cancelling I add IsBusyMaskCancellable, a virtual method that takes the button id and returns Cancellable. Existing overrides of Cancellable therefore keep their effect on OK and also apply to any button a dialog adds. Only a dialog that needs different answers overrides the method. I correct the comment on Cancellable, since its value now reaches the script through that method and serves as the default for all buttons.

Take a dialog opened with containerId=c1 and partId=p2, whose btnOk has the client click return save(); and whose btnApply has none. Today btnOk ends up with try{_gen_showBusyMask('T', 'c1', 'p2', true);}catch(e){};return save(); where T stands for the value of ScriptToken. Under the new code, with no override, the format string and its arguments are the same, so the result for btnOk is that same text, and btnApply is still left alone.

Now let that dialog return btnOk and btnApply, and answer false for btnApply. OK gets the same text as before. Apply, which has an empty client click now and keeps it under the present code, becomes try{_gen_showBusyMask('T', 'c1', 'p2', false);}catch(e){}; with nothing after the last semicolon. Both masks carry the same container and part, because both buttons act on the one component the dialog edits.

The string itself moves into BuildBusyMaskScript, which receives the cancel flag and the button's own script. The try/catch has to survive the move, since it is what lets the button's own handler run when the mask function is absent from the page. The query values still go through JavaScriptStringEncode, and a missing one still comes out as an empty string between the quotes, as it does at present.

The lookup stays tolerant. Today a page without btnOk, or with a btnOk that is some other kind of control, simply gets no mask. AttachBusyMasks applies the same rule to every id by using a cast that yields null and moving on. Throwing for an unknown id would catch typing mistakes, but it would also break every dialog that has no btnOk, because that id is in the default array. I also leave LinkButton and ImageButton out, as a mask appearing on an existing link would be a change nobody asked for.

Duplicates need some care. An override might combine the base array with its own and name btnOk twice, or reach the same control through ids that differ only in case. A second pass would then prepend the script to a value that already contains it, and the mask would be requested twice per click. I remember the buttons already handled and skip repeats, comparing the controls rather than the strings. The first id that leads to a button decides whether its mask can be cancelled.

A button inside another naming container is not found by its bare id from the page. FindControl accepts a path with dollar signs, so an override can return something like ucFilter$btnApply. That needs no extra search code, and a recursive search could pick up the wrong control where ids repeat, for example in repeated rows. I state the path form in the property's comment so that authors do not have to discover it.

One limit remains, and I would rather document it than alter it. The mask call runs before the button's own client click, so a button whose handler returns false, say after a declined confirmation, has already raised the mask although no postback follows. Swapping the order would change what OK does in existing dialogs, and a handler that begins with return would stop the mask call from running at all. The comment on BusyMaskButtonIds therefore advises keeping such buttons out of the array.

I know that several panel classes and DialogPageV2 derive from DialogPage, and they should be unaffected since no existing signature changes; whether one of them already has a member with a new name still has to be checked. Tests should pin the exact OK script for a dialog with no override, for Cancellable both true and false. They should also cover two buttons with different answers, an array without btnOk, an unknown id, a repeated id that yields one mask call, and a postback that leaves the client click as it was.

@@ -1,12 +1,14 @@
 /*
  * Serves as the base page for dashboard dialogs, giving them access to the dashboard component
  * they edit, which is identified by the containerId and partId query values. On a first request to
- * a page under ~/dashboard/dialogs, OnLoad prepends a busy-mask script to the btnOk client click.
- * On a postback it saves the component's state unless ShouldSaveState was cleared.
+ * a page under ~/dashboard/dialogs, OnLoad prepends a busy-mask script to the client click of each
+ * button named by BusyMaskButtonIds, which is only btnOk unless a subclass overrides it.
+ * On a postback OnLoad saves the component's state unless ShouldSaveState was cleared.
  * DispatchCancellableTask runs work on a RequestWorker and stops it if the browser disconnects. An
  * optional fallback action stays registered with the component for the duration of that work.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -40,12 +42,34 @@
         }
 
         /// <summary>
-        /// Sent to _gen_showBusyMask as a lowercase JavaScript boolean; subclasses override it to
-        /// show a busy mask that cannot be cancelled.
+        /// The default answer of IsBusyMaskCancellable for every button; subclasses override it to
+        /// show busy masks that cannot be cancelled.
         /// </summary>
         protected virtual bool Cancellable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Ids of the buttons that raise the busy mask when clicked. Subclasses override it to add
+        /// buttons or to leave btnOk out; an empty array means no mask at all. A button inside
+        /// another naming container is given by its path, such as "ucFilter$btnApply".
+        /// The mask goes up before the button's own client click runs, so a button whose client
+        /// click may cancel the postback should not be listed.
+        /// </summary>
+        protected virtual string[] BusyMaskButtonIds
+        {
+            get { return new string[] { "btnOk" }; }
+        }
+
+        /// <summary>
+        /// Tells whether the busy mask raised by the given button can be cancelled. The id is passed
+        /// as it appears in BusyMaskButtonIds. Subclasses override it when their buttons differ;
+        /// otherwise Cancellable applies to all of them.
+        /// </summary>
+        protected virtual bool IsBusyMaskCancellable(string buttonId)
+        {
+            return Cancellable;
         }
 
         /// <summary>
@@ -142,6 +166,25 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Builds the client click of a masked button. The cancellable flag is sent to
+        /// _gen_showBusyMask as a lowercase JavaScript boolean.
+        /// </summary>
+        private string BuildBusyMaskScript(bool cancellable, string ownClientClick)
+        {
+            string containerId = Request.QueryString["containerId"];
+            string partId = Request.QueryString["partId"];
+            // The busy-mask call is wrapped in try/catch so that the button's existing
+            // OnClientClick, appended after it, still runs if the mask script is absent.
+            return string.Format(
+                "try{{_gen_showBusyMask('{0}', '{1}', '{2}', {3});}}catch(e){{}};{4}",
+                ScriptToken,
+                HttpUtility.JavaScriptStringEncode(containerId),
+                HttpUtility.JavaScriptStringEncode(partId),
+                cancellable.ToString().ToLower(),
+                ownClientClick);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -156,22 +199,7 @@
             #region Show process progress dialog
             if (!IsPostBack)
             {
-                Control targetCtrl = FindControl("btnOk");
-                if (targetCtrl != null && targetCtrl is Button)
-                {
-                    string containerId = Request.QueryString["containerId"];
-                    string partId = Request.QueryString["partId"];
-                    // The busy-mask call is wrapped in try/catch so that the button's existing
-                    // OnClientClick, appended after it, still runs if the mask script is absent.
-                    string clientStub = string.Format(
-                        "try{{_gen_showBusyMask('{0}', '{1}', '{2}', {3});}}catch(e){{}};{4}",
-                        ScriptToken,
-                        HttpUtility.JavaScriptStringEncode(containerId),
-                        HttpUtility.JavaScriptStringEncode(partId),
-                        Cancellable.ToString().ToLower(),
-                        ((Button)targetCtrl).OnClientClick);
-                    ((Button)targetCtrl).OnClientClick = clientStub;
-                }
+                AttachBusyMasks();
             }
             #endregion
             else
@@ -240,6 +268,29 @@
             return this.GetComponent(containerId, partId);
         }
 
+        /// <summary>
+        /// Ids that lead to no control, or to one that is not a Button, are skipped. A button named
+        /// more than once is handled only the first time, because a second pass would prepend the
+        /// script again.
+        /// </summary>
+        private void AttachBusyMasks()
+        {
+            List<Button> masked = new List<Button>();
+            foreach (string buttonId in BusyMaskButtonIds)
+            {
+                Button button = FindControl(buttonId) as Button;
+                if (button == null || masked.Contains(button))
+                {
+                    continue;
+                }
+
+                button.OnClientClick = BuildBusyMaskScript(
+                    IsBusyMaskCancellable(buttonId),
+                    button.OnClientClick);
+                masked.Add(button);
+            }
+        }
+
         private void RegisterFallbackAction(Action action)
         {
             DashboardComponent comp = this.GetComponent();
